When the recent files menu shows plain file names, two files with the same name in different folders look exactly the same. Someone with several copies of an icon or map in separate project folders has to guess which entry to click, and the only way out today is full paths for every entry, which makes the menu very wide. Please add an option that lets same-named entries be told apart by showing just enough of their folder, while all other entries stay short. It should be off by default, so existing menus look as they do now.

The label of each entry comes from a single expression in the loop over `items`: with `memberShowFullPath` set it is the whole path, otherwise it is `Path.GetFileName(path)`. There is nothing in between, and the short form throws away the one part that differs when two files share a name. The click itself is not at fault, because the full path travels in `item.Tag`. The entry opens the right file; the user just cannot know beforehand which file that is.

Take `C:\art\tiles\icon.png` and `C:\art\ui\icon.png` in the list with full paths off. Under the present expression both labels are `icon.png`. What I want is `icon.png (tiles)` and `icon.png (ui)`, while a `readme.txt` in the same menu stays `readme.txt`. Turning on full paths does separate them, but it lengthens every entry to solve a problem that only a few have.

One folder name is not always enough. With `C:\work\old\tiles\map.png` and `C:\work\new\tiles\map.png`, the nearest folder is `tiles` for both, so always adding the parent folder would yield two identical labels again. I therefore start with one folder and take in one more for as long as another same-named entry ends in the same folders. Here the second round gives `old\tiles` and `new\tiles`, so the labels become `map.png (old\tiles)` and `map.png (new\tiles)`. Each entry grows only as far as it needs: a third `map.png` under `C:\work\ui` would show just `ui`.

I make this a separate boolean, `DistinguishSameNames`, rather than changing what the short form means. Callers that leave full paths off get bare file names today and may rely on them, so the default has to keep that result. The new property follows the pattern of `ShowFullPath`: a private field, a plain getter, and a setter that stores the value and calls `RefreshMenu()`, so switching it at run time relabels the menu at once. Full paths win when both are set, since a full path already tells entries apart.

The label logic moves into `GetItemText`, because it now needs to look at the other entries and no longer fits in a conditional expression. With the option off it returns exactly what the expression returned before: the path or the file name. With it on, it gathers the other entries of `items` with the same file name, and if there are none it still returns the bare name. Searching the list inside the loop over it is safe, since the search only reads. It does compare every entry with every other, but a recent files list is short, so I see no reason to build a lookup for it.

Names and folders are compared without regard to case. `Icon.png` and `icon.png` are easy to confuse in a menu, so they deserve the folder as well. The consequence is that two paths differing only in case never become distinct by this comparison. The loop therefore also has to stop once the text is the entry's entire folder; without that condition it would run forever. An exact repeat of the same path is not counted as another entry, because no folder could separate it from itself.

Finding the last few folders is a matter of walking back over separators, which `GetFolderTail` does on the directory part of the path. The root needs care. For `C:\icon.png` the directory is `C:\`, and cutting after its last separator would leave an empty string and a label ending in empty parentheses. I start the walk from the length without trailing separators, and when no earlier separator is found the whole folder is returned, so that entry reads `icon.png (C:\)`. On Unix-style paths, a file directly in `/files` shows `/files`, because the walk ends at position zero. A path without any folder keeps its bare name.

I leave ampersands alone. A menu item treats `&` as an access key marker, so a folder named `R&D` will not show its ampersand, but file names and full paths already go into the label unescaped. Escaping only the folder would be inconsistent, and escaping everything would alter the text of existing labels, which is a different matter from this one.

Nothing else has to change for callers. The click handler still reads the path from `Tag`, and `items` itself is never altered by the labelling, so what is stored is the same list of paths. Since every label is worked out afresh on each pass through the loop, an entry should fall back to its bare name once its namesake has left the list.

A test should pin down that two same-named files still give two identical bare names with the option off, and `icon.png (tiles)` and `icon.png (ui)` with it on, next to a unique name that stays bare. It should also cover the case that needs two folders, a file at the root, two paths that differ only in case to prove the loop ends, full paths taking precedence, and a click on a lengthened entry still reporting the complete path. Separators differ between platforms, so expected labels with more than one folder are best built with `Path.Combine`.

@@ -20,7 +20,8 @@
 		private Form memberAttachedForm;
 		private ToolStripMenuItem memberToolStripMenuItem;
 		private int memberCapacity = 10;
-		private bool memberShowFullPath, memberAutoHandleInvalidItems;
+		private bool memberShowFullPath, memberDistinguishSameNames, memberAutoHandleInvalidItems;
+		private static readonly char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
 		public RecentFilesList(IContainer container) {
 			container.Add(this);
@@ -75,6 +76,15 @@
 		}
 
 		/// <summary>
+		/// Entries that share a file name also show as much of their folder as
+		/// tells them apart. Has no effect while ShowFullPath is set.
+		/// </summary>
+		public bool DistinguishSameNames {
+			get { return memberDistinguishSameNames; }
+			set { memberDistinguishSameNames = value; RefreshMenu(); }
+		}
+
+		/// <summary>
 		/// Entries whose file no longer exists are dropped.
 		/// </summary>
 		public bool AutoHandleInvalidItems {
@@ -113,12 +123,52 @@
 				return;
 			memberToolStripMenuItem.DropDownItems.Clear();
 			foreach (string path in items) {
-				ToolStripMenuItem item = new ToolStripMenuItem(memberShowFullPath ? path : Path.GetFileName(path));
+				ToolStripMenuItem item = new ToolStripMenuItem(GetItemText(path));
 				item.Tag = path;
 				item.Click += new EventHandler(item_Click);
 				memberToolStripMenuItem.DropDownItems.Add(item);
 			}
 			memberToolStripMenuItem.Enabled = items.Count > 0;
+		}
+
+		/// <summary>
+		/// The text the menu shows for the path.
+		/// </summary>
+		private string GetItemText(string path) {
+			if (memberShowFullPath)
+				return path;
+			string name = Path.GetFileName(path);
+			if (!memberDistinguishSameNames)
+				return name;
+			List<string> others = items.FindAll(other => other != path
+				&& string.Equals(Path.GetFileName(other), name, StringComparison.OrdinalIgnoreCase));
+			if (others.Count == 0)
+				return name;
+			string folder = Path.GetDirectoryName(path);
+			if (string.IsNullOrEmpty(folder))
+				return name;
+			// Paths that differ only in case never get distinct, so stop at the whole folder.
+			int depth = 1;
+			string tail = GetFolderTail(path, depth);
+			while (tail != folder && others.Exists(other =>
+				string.Equals(GetFolderTail(other, depth), tail, StringComparison.OrdinalIgnoreCase))) {
+				depth++;
+				tail = GetFolderTail(path, depth);
+			}
+			return name + " (" + tail + ")";
+		}
+
+		/// <summary>
+		/// The last folders of the path, as many as depth says, or the whole
+		/// folder when it has no more than that.
+		/// </summary>
+		private static string GetFolderTail(string path, int depth) {
+			string folder = Path.GetDirectoryName(path) ?? "";
+			// A root such as C:\ ends in a separator that has no folder after it.
+			int start = folder.TrimEnd(separators).Length;
+			for (int i = 0; i < depth && start > 0; i++)
+				start = folder.LastIndexOfAny(separators, start - 1);
+			return start > 0 ? folder.Substring(start + 1) : folder;
 		}
 
 		private void item_Click(object sender, EventArgs e) {
